The loading tests cover a bundle with every design table and one with none. Nothing checks a bundle that lacks a single table, the likelier packaging mistake. Pin down that only that table is counted and named as failed, while the others still load.

The Bundle helper walks the files of the GameData folder and writes every one into the archive. Its only option is to replace text in one of them, so a test cannot ask for a bundle with a hole in it. The missing-table check therefore uses a completely empty zip and expects a failedCount of 20 plus the line naming Sound. That shows that everything fails when nothing is there, but not that a single gap stays contained. A loader that gave up on the remaining tables after one absent file and counted them all as failed would still satisfy it.

I want an optional last parameter on Bundle, Without, naming a file to leave out. Building a second zip by hand in the test, as the empty case does, would repeat the copying loop for the sake of one skipped entry. Replacing a file's text with nothing is no substitute either, since an empty file is still found and probably takes a different error path. With Without defaulting to null, no file name equals it, so existing calls build the same archive as before.

For example, Without set to GemStatus.xml skips that entry, while Action.xml is still written. Today both always go in. The two options can be combined, and the test uses this: the same bundle changes a PlayTime of 2 to 1.5, so reading 1.5 back from the Hero_Magician action shows that the data came from this bundle and not from an earlier load of the shared manager.

The test should pin a failedCount of exactly 1, which also catches a mistyped file name, because nothing would then be left out and the count should be 0. It should also pin the error line for GemStatus. I infer that wording from the Sound message, so it still has to be checked against the loader. A count on the Mission table covers one more survivor. I leave isLoaded and the contents of the missing table unasserted, since these lines don't settle either.

@@ -43,8 +43,8 @@
 		return manager;
 	}
 
-	/// <summary>A bundle of the game-data files, with one file's text replaced.</summary>
-	static AssetBundle Bundle(string ChangedFile = null, string From = null, string To = null)
+	/// <summary>A bundle of the game-data files, with one file's text replaced and the file Without left out.</summary>
+	static AssetBundle Bundle(string ChangedFile = null, string From = null, string To = null, string Without = null)
 	{
 		MemoryStream zip = new MemoryStream();
 		// leaveOpen is true because the archive must be disposed to write the zip's central
@@ -53,8 +53,10 @@
 		{
 			foreach (string file in Directory.GetFiles(Path.Combine(Resources.Folder, "GameData")))
 			{
+				if (Path.GetFileName(file) == Without)
+					continue;
 				string text = File.ReadAllText(file);
-				// With ChangedFile null no file name matches, so every file is copied unchanged;
+				// With ChangedFile null no file name matches, so each file here is copied unchanged;
 				// on a match every occurrence of From is replaced.
 				if (Path.GetFileName(file) == ChangedFile)
 					text = text.Replace(From, To);
@@ -124,6 +126,17 @@
 		m = LoadTables(AssetBundle.CreateFromMemoryImmediate(empty.ToArray()));
 		Assert.Equal(20, m.failedCount);
 		Assert.Contains("Error: Failed to load the design table Sound", Debug.lines);
+	}
+
+	[Fact]
+	public void OneMissingTableFailsAlone()
+	{
+		// The changed play time shows that the other tables were read from this very bundle.
+		DHResourceInfoManager m = LoadTables(Bundle("Action.xml", "<PlayTime>2</PlayTime>", "<PlayTime>1.5</PlayTime>", Without: "GemStatus.xml"));
+		Assert.Equal(1, m.failedCount);
+		Assert.Contains("Error: Failed to load the design table GemStatus", Debug.lines);
+		Assert.Equal(1.5f, m.infoTable_Action.contResourceInfo[DHGameDataDefine.EntityForm.Hero_Magician].contActionList[0].playTime);
+		Assert.True(m.infoTable_Mission.contResourceInfo.Count >= 2);
 	}
 
 	[Fact]
